Handlers of text expansion events get arrays of locations and expansions, but only the first entry can be read conveniently and with safe defaults. Anyone handling an expansion at several places must walk the two public arrays in step and decide alone what to do when their lengths differ. Event arguments should say how many entries they hold, let any entry's location or expansion be read by position with the same empty defaults the first entry has, and give all entries as location and expansion pairs. Existing properties must keep their present results.

The arguments hold two arrays, one of source points and one of expansion strings, and the meaning lies in their pairing: the expansion at a position belongs to the location at that position. The class itself only acts on this for position zero. Location checks whether its array is empty and returns SourcePoint.Empty or the first element, and the expansion getter does the same with string.Empty. For everything after the first entry there are only the raw arrays, exposed through Locations and Expansions.

That leaves the pairing rule to each handler. With locations p1 and p2 and expansions "for" and "foreach", a handler has to loop over one array and index the other. If the expansions array holds only "for", reading Expansions[1] throws an IndexOutOfRangeException, while a loop bounded by the shorter array silently skips p2. Nothing here forces the lengths to agree, so the class that owns both arrays is the right place to say what a missing partner means. It already says so for the first entry, and I want that answer to hold at every position.

I start with two indexed reads, GetLocation and GetExpansion. Each returns the stored element when the index falls inside its own array, and otherwise the empty default already used for the first entry. Location and Expansion then become reads at index zero, so the default rule lives in one place per array. For a non-empty array, index zero passes both bounds and returns element zero as today; for an empty one, zero is not below a length of zero, so the empty default comes back, also as today.

The indexed reads could instead throw for a bad position, as an array does. I prefer the default because the two arrays can differ in length: an index can be valid for the locations and past the end for the expansions, and throwing would bring back the very check I am trying to take off handlers. The cost is that an index wrong for both arrays, including a negative one, also yields empty values. A count lets a caller avoid that, and the documentation comments state the rule.

The count, EntryCount, is the larger of the two lengths. Taking the shorter would hide a location that has no text or a text that has no location, and a handler would never learn that it was there. For p1 and p2 with the single expansion "for", the count is 2, GetExpansion(0) gives "for" and GetExpansion(1) gives an empty string. I also considered letting a lone expansion apply to every location, but nothing in this class suggests that meaning, and inventing it would put text where the raiser did not say it belongs.

GetEntries builds on those pieces and returns an array of key and value pairs, location first, in array order. For the same example it gives p1 with "for" and p2 with an empty string; with both arrays empty it gives an empty array. KeyValuePair from the standard library is enough for this, so no new type is needed, only the System.Collections.Generic import.

I choose a filled array over a lazy iterator on purpose. These arguments can be cleared through ClearValues, which both the before and after variants override, and the after variant also has a public way to set new values. An iterator would read the fields as it advances, so a handler that kept it beyond the event could see a later state. A filled array keeps the pairs as they were at the call. It allocates every time, which is why it is a method and not a property.

Compatibility should be simple. Locations and Expansions still hand out the stored arrays themselves, and nothing is renamed. A null array still fails on its Length with a NullReferenceException when the first entry is read; the new reads behave the same way, and I leave that alone. The new public names could hide or be hidden by members of derived types; that probably does not happen, but it should be checked when building. The comment on ClearValues explains why empty arrays are used on reset, and since the new members depend on that same reason, it should mention them.

Tests should pin the first-entry properties for empty and filled arrays, then two full entries in order, then unequal lengths in both directions, with the missing side reading as SourcePoint.Empty or an empty string. An index of -1 and one equal to the count should give the defaults. After ClearValues the count should be 0, while pairs taken before the reset should still hold their old content.

@@ -1,9 +1,11 @@
 /*
  * Adds arrays of source points and expansion strings to the base expansion arguments. Location and
  * Expansion return the first entry, or SourcePoint.Empty and an empty string when the array is
- * empty; the arrays themselves are stored and returned as given.
+ * empty; the arrays themselves are stored and returned as given. Every entry can also be read by
+ * index, or as location and expansion pairs, with the same empty defaults for a missing side.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.SolriNex.Core
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Empty arrays rather than null keep Location and Expansion returning their empty defaults
-        /// after a reset instead of failing.
+        /// Empty arrays rather than null keep Location, Expansion and the indexed reads returning
+        /// their empty defaults after a reset, with an EntryCount of zero, instead of failing.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ClearValues()
@@ -51,10 +53,7 @@
         {
             get
             {
-                if (_Locations.Length == 0)
-                    return SourcePoint.Empty;
-                else
-                    return _Locations[0];
+                return GetLocation(0);
             }
         }
 
@@ -69,15 +68,54 @@
         {
             get
             {
-                if (_Expansions.Length == 0)
-                    return string.Empty;
-                else
-                    return _Expansions[0];
+                return GetExpansion(0);
             }
         }
 
         public SourcePoint[] Locations { get { return _Locations; } }
 
         public string[] Expansions { get { return _Expansions; } }
+
+        /// <summary>
+        /// The length of the longer array, so an entry that lacks one side is still counted.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return Math.Max(_Locations.Length, _Expansions.Length); }
+        }
+
+        /// <summary>
+        /// Returns the location at the index, or SourcePoint.Empty when there is none.
+        /// </summary>
+        public SourcePoint GetLocation(int index)
+        {
+            if (index < 0 || index >= _Locations.Length)
+                return SourcePoint.Empty;
+            else
+                return _Locations[index];
+        }
+
+        /// <summary>
+        /// Returns the expansion at the index, or an empty string when there is none.
+        /// </summary>
+        public string GetExpansion(int index)
+        {
+            if (index < 0 || index >= _Expansions.Length)
+                return string.Empty;
+            else
+                return _Expansions[index];
+        }
+
+        /// <summary>
+        /// Pairs each location with its expansion, in order. The result is a new array, so it keeps
+        /// its content when these arguments are cleared or set again.
+        /// </summary>
+        public KeyValuePair<SourcePoint, string>[] GetEntries()
+        {
+            KeyValuePair<SourcePoint, string>[] entries = new KeyValuePair<SourcePoint, string>[EntryCount];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new KeyValuePair<SourcePoint, string>(GetLocation(i), GetExpansion(i));
+            return entries;
+        }
     }
 }
